Asset registration for save files stops looking once it is more than a few levels inside an object's data, and drops whatever lies below without a word. Worse, an object first met right at that limit counts as done, so its assets stay unregistered even when something else refers to it directly. A save then has no ID for an asset that is plainly in use. Registration should find every asset that the content and the scene refer to, at any depth. Assets that are registered today must keep the IDs they have, also when registration runs again, because existing saves name them.

The search starts at every ScriptableObject and MonoBehaviour and goes down through serialized fields. The field of a root is walked at depth 0, and each nested object or collection item adds one. Walk returns at once when depth is above 8, in the same condition that skips null, strings, primitives and enums. So a value that may well lead to assets is treated like a number: nothing records that the search stopped there.

The limit does more harm together with the seen set. A plain object reached at depth 8 passes the test and goes into seen, and then its fields are walked at depth 9 and every one of them returns. If another root later refers to the same object at depth 0, seen.Add gives false and Walk returns. Whether its assets are registered therefore depends on which path comes first, and the roots come in whatever order the engine lists them, reversed.

Take a root with a chain of 20 plain nodes, each holding a sprite and a next field. Node 0 is at depth 0 and node 8 at depth 8, and the sprite of node n is at depth n + 1. Today the sprites of nodes 0 to 7 are found; the sprite of node 8 is at depth 9 and is dropped, and node 9 and all after it are never entered. That makes 8 sprites out of 20. If a second root refers to node 8 directly and comes later, its sprite is still missing, because node 8 is already in seen.

Simply raising the number moves the problem instead of ending it. Dropping the limit altogether makes the recursion as deep as the data, and a long linked structure could then overflow the stack. It also has a quieter cost: newly found assets would land in the middle of the found list. The third part of an AssetID is the asset's place among those of the same type and name, counted in list order, so a new one in the middle would push an already registered namesake from place 0 to place 1, and an existing save would name the wrong asset.

That settles the shape. The passes from the roots keep their limit and their order exactly, but a value that is too deep goes into a queue instead of being forgotten. When all roots are done, each queued value starts a pass of its own at depth 0, and anything too deep for that pass is queued in turn until the queue is empty. The first stage finds the same assets in the same order as now, since queuing touches neither seen nor found. Everything new comes after it in the list, so it takes the later places.

In the chain example the root's pass again finds 8 sprites, and the sprite and the next node of node 8 go into the queue. The sprite is added when its turn comes, and node 9 is walked at depth 0, which carries the search on to the end: all 20 are found. If the sprite of node 8 shares its name with one that the roots already reach, the old one keeps place 0 and the new one gets place 1.

Registration runs again after a scene is built, and there is a trap in that. The collection is probably a ScriptableObject and so a root itself, and its own references list and dictionaries would then be walked like any other data. An asset that only a later pass found the first time would be one step away the second time, at the place where the collection comes up, possibly ahead of a namesake that a later root holds. Its place would then differ from one registration to the next, and so would the namesake's.

To rule that out I keep the last search and have it take its late finds off the end of its list before the next walk begins. The list handed to the collection is that same list, so a walk through it meets only what the root passes found, as today. The two dictionaries hold the same assets, so I clear them before the walk and not after it; the list alone still leads to everything they would. I prefer this to skipping the collection as a root, because that could drop assets that only the old list still holds, which is a different change in results.

The search now has three collections to carry, plus the point where the late finds begin. Passing each through Walk and WalkFields makes every call longer, so one small AssetSearch object takes the place of the seen and found parameters. The walking methods stay static and otherwise read as before. RegisterAssetReferences keeps its signature, and the scene code that calls it without arguments needs no change.

The loop over the queue ends because each class instance enters seen once and a struct can only nest finitely. The one theoretical exception is a collection that makes fresh nested collections each time it is enumerated, which the old limit would have cut off; serialized fields hold stored data, so I don't expect one. Cycles are safe as before, since they close on an instance already in seen. The seen set is emptied after the last pass, so keeping the search doesn't hold on to every visited object.

The cost is some extra walking for data that really is that deep, and a longer list when something is found there. The filter for null, strings, primitives and enums still comes first, so such values never enter the queue.

Tests should pin the 20-node chain, and an object reached at depth 8 by one root and directly by a later one; both must give every asset an ID. A third should hold two assets of one type and name, one near and one deep: the near one has place 0 and the deep one place 1, and a second registration over the same objects gives the same pair again.

@@ -19,22 +19,25 @@
         /// <summary>Gives the ReferenceCollection every asset that the content and the active scene refer to (again after a scene is built).</summary>
         public static void RegisterAssetReferences()
         {
-            var found = new List<Object>();
-            var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            // the walk may come through the collection itself: what only later passes found last time must not come first now
+            lastAssetSearch?.DropDeep();
+            references.referenceToIDs.Clear();
+            references.IDsToReference.Clear();
+            var search = new AssetSearch();
             // newest first: of the assets that each build of the scene makes again, the live scene's come first
             foreach (Object root in Resources.FindObjectsOfTypeAll<Object>().Where(o => o is ScriptableObject || o is MonoBehaviour).Reverse())
             {
-                if (root is ScriptableObject && seen.Add(root))
+                if (root is ScriptableObject && search.seen.Add(root))
                 {
-                    found.Add(root);
+                    search.found.Add(root);
                 }
-                WalkFields(root, 0, seen, found);
+                WalkFields(root, 0, search);
             }
-            references.references = found;
-            references.referenceToIDs.Clear();
-            references.IDsToReference.Clear();
+            search.WalkDeeper();
+            references.references = search.found;
+            lastAssetSearch = search;
             var places = new Dictionary<(int, int), int>();
-            foreach (Object asset in found)
+            foreach (Object asset in search.found)
             {
                 var key = (Hash(asset.GetType().FullName), Hash(asset.name) & int.MaxValue);
                 places[key] = places.TryGetValue(key, out int place) ? place + 1 : 0;
@@ -44,7 +47,40 @@
             }
         }
 
-        static void WalkFields(object target, int depth, HashSet<object> seen, List<Object> found)
+        static AssetSearch lastAssetSearch;
+
+        /// <summary>One registration's search: a pass goes a few levels down, and what lies deeper starts a later pass of its own.</summary>
+        sealed class AssetSearch
+        {
+            public const int PassDepth = 8;
+
+            public readonly HashSet<object> seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            // the assets that the passes from the roots reach, then (from firstDeep on) those of the later passes,
+            // so that a deep asset never takes the place, and so the ID, of a nearer one
+            public readonly List<Object> found = new List<Object>();
+            public readonly Queue<object> deeper = new Queue<object>();
+            int firstDeep;
+
+            public void WalkDeeper()
+            {
+                firstDeep = found.Count;
+                while (deeper.Count > 0)
+                {
+                    Walk(deeper.Dequeue(), 0, this);
+                }
+                seen.Clear();
+            }
+
+            public void DropDeep()
+            {
+                if (found.Count > firstDeep)
+                {
+                    found.RemoveRange(firstDeep, found.Count - firstDeep);
+                }
+            }
+        }
+
+        static void WalkFields(object target, int depth, AssetSearch search)
         {
             for (Type t = target.GetType(); t != null && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
             {
@@ -52,48 +88,53 @@
                 {
                     if (!f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField)) || f.IsDefined(typeof(SerializeReference))))
                     {
-                        Walk(f.GetValue(target), depth, seen, found);
+                        Walk(f.GetValue(target), depth, search);
                     }
                 }
             }
         }
 
-        static void Walk(object value, int depth, HashSet<object> seen, List<Object> found)
+        static void Walk(object value, int depth, AssetSearch search)
         {
-            if (value == null || value is string || value.GetType().IsPrimitive || value.GetType().IsEnum || depth > 8)
+            if (value == null || value is string || value.GetType().IsPrimitive || value.GetType().IsEnum)
             {
+                return;
+            }
+            if (depth > AssetSearch.PassDepth)
+            {
+                search.deeper.Enqueue(value);
                 return;
             }
             if (value is Object o)
             {
                 // an asset: not a part of a scene (prefabs are assets)
                 GameObject go = o as GameObject ?? (o as Component)?.gameObject;
-                if (o && (go == null || !go.scene.IsValid()) && seen.Add(o))
+                if (o && (go == null || !go.scene.IsValid()) && search.seen.Add(o))
                 {
-                    found.Add(o);
+                    search.found.Add(o);
                 }
                 return;
             }
-            if (!value.GetType().IsValueType && !seen.Add(value))
+            if (!value.GetType().IsValueType && !search.seen.Add(value))
             {
                 return;
             }
             Type type = value.GetType();
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
             {
-                Walk(type.GetProperty("Key").GetValue(value), depth, seen, found);
-                Walk(type.GetProperty("Value").GetValue(value), depth, seen, found);
+                Walk(type.GetProperty("Key").GetValue(value), depth, search);
+                Walk(type.GetProperty("Value").GetValue(value), depth, search);
             }
             else if (value is IEnumerable items)
             {
                 foreach (object item in items)
                 {
-                    Walk(item, depth + 1, seen, found);
+                    Walk(item, depth + 1, search);
                 }
             }
             else if (type.Assembly != typeof(Object).Assembly && type.Assembly != typeof(object).Assembly)
             {
-                WalkFields(value, depth + 1, seen, found);
+                WalkFields(value, depth + 1, search);
             }
         }
 
